The installer reads its server URLs from an INI file, but the reader is very strict. Spaces around a key, a section header or the `=` sign make it ignore the entry. So do comment lines. A URL whose query string contains `=` is dropped completely. When the file is missing, unreadable or lacks a URL, the installer exits with no explanation at all, and an unreadable file crashes it outright.

The wanted outcome:
- Ordinary INI formatting is accepted: surrounding spaces, comments, and section and key names in any letter case.
- Values may contain `=`.
- Every stop caused by the server information states its reason. In silent mode the reason goes to the event log; interactively it appears in a message box.

Today `setServerInfo` walks the lines of ServerInfo.ini with two rules. A line matching `^\[(\w.+)\]$` becomes the current section, stored with its brackets because `Groups[0]` is used. Any other line is split on every `=`. Only when the split gives exactly two parts is the pair compared, exactly and case-sensitively, against `REGISTER_SERVER_URL`, `NOBRAIN_SERVER_URL` or `SHOW_DISCLAIMER`.

Nothing is trimmed. The regex is anchored at both ends, so `[ServerInfo]` with a trailing space is not a header. That line then falls into the split branch, has no `=`, and is ignored. Every key after it stays in whatever section was current before, which is usually none. The same lack of trimming means `REGISTER_SERVER_URL = x` produces the key `"REGISTER_SERVER_URL "`, which matches nothing.

The worst case is a URL that carries a query string. Take `NOBRAIN_SERVER_URL=` followed by a URL ending in `?id=1`. That splits into three parts, so the entry is skipped. The method then returns false, and the process exits with `InvalidServerInfo`, even though the file plainly holds the URL.

The failure path is also mute. `Main` calls `setServerInfo()` and, on false, goes straight to `Environment.Exit`. There are three causes: a missing file, a missing register URL and a missing nobrain URL. All three look the same to a user, who simply sees the installer vanish. In silent mode, the event log shows the "Start:" entry and nothing after it.

The OS check just above already shows the pattern this code wants. It builds a message and writes it to the event log when `isSilent` is set, or to a `MessageBox` otherwise. Only then does it exit. Server information errors deserve the same treatment. `File.ReadAllLines` is also called without protection. If the file exists but is locked or not readable, the exception escapes `Main` and the installer crashes instead of exiting with a code.

I will move the OS check's silent-or-dialog branch into a small `reportStartupError(message, isSilent)` helper. The caption "インストールできません" moves into a constant, so the OS message and its caption stay exactly as they are. `setServerInfo` gains an `out String failureReason`, and `Main` passes that reason to the same helper before exiting with the unchanged `InvalidServerInfo` code.

An out parameter is enough here because the method is private and has one caller. A richer result type or an exception would be heavier than this needs. The messages are Japanese, to match the OS message the user may already have seen.

The parser itself gets the following changes:
- Each line is trimmed first.
- Blank lines and lines beginning with `;` or `#` are skipped.
- A header match takes `Groups[1]`, which is the name without brackets.
- Key and value lines are split at the first `=` only, and both halves are trimmed.
- Section and key names are compared with `StringComparison.OrdinalIgnoreCase` through a tiny `isName` helper.
- The literal names become private constants next to the existing option constants.

I split with `IndexOf` rather than `Split('=')` with a count of two. I need the separator position anyway to reject a line whose key is empty after trimming, such as `=value`, and `IndexOf` makes that explicit.

I considered reading the file through the Windows profile API instead of parsing it by hand. The comment in the `[UI]` case says the file has to stay UTF-8 for Japanese text, and the profile API is awkward with that. Pulling in interop for a parser this small is not worth it.

I also considered validating that each URL is a well-formed absolute URI. That would reject values the installer accepts today, and such a decision belongs where the URLs are used, not in the reader. The emptiness check stays exactly as strict as now.

Existing files must still behave the same, so I am checking the cases that already worked:
- `[ServerInfo]` with `REGISTER_SERVER_URL=…` and `NOBRAIN_SERVER_URL=…` on unpadded lines gives the same values.
- `SHOW_DISCLAIMER=1` under `[UI]` still sets `showDisclaimer`.
- `KEY=` still stores an empty string, which the final check still rejects.
- Lines before any section header are still ignored, because the current section starts as `""` and matches neither name.
- A repeated key still keeps the last value.

One widening is that `SHOW_DISCLAIMER= 1` now counts as on. I am updating the field's doc comment, which currently says "exactly" "1".

For the final check, the single combined `IsNullOrEmpty` test becomes two tests, each with its own reason. If both URLs are missing, the register URL is reported, since it is checked first. The delete of the ini file still happens after a successful read, whether the URLs were valid or not, so the comment there stays true.

When `ReadAllLines` throws, the method now reports the exception message. It catches `IOException` and `UnauthorizedAccessException` and returns false before reaching the delete. That matches today's behaviour for the file: the crash also left it in place. The difference is a controlled exit with a visible reason.

Here is one concrete example. Take a file whose first line is `[ServerInfo] ` (trailing space), whose second line is `REGISTER_SERVER_URL = ` followed by a URL, and whose third line is `NOBRAIN_SERVER_URL=` followed by a URL ending in `?id=1`.

Today the header is not recognised, the register key carries a trailing space, and the nobrain line splits into three. Neither constant is set, the method returns false, and the process exits silently with `InvalidServerInfo`. With the new lines, the header yields `ServerInfo`, both keys match after trimming, and the nobrain value keeps its `?id=1`. The method returns true, and installation proceeds.

A second example is a file with only a `[UI]` section. Today it exits silently. After the change, an interactive run shows a message box naming `REGISTER_SERVER_URL`, and a silent run writes that message as an Error entry before the same exit code.

Tests should pin down several things:
- Trimming of headers, keys and values.
- Skipping of `;` and `#` comment lines.
- A value containing `=`.
- Case-insensitive section and key names.
- An empty key being ignored.
- The three failure reasons: missing file, missing register URL and missing nobrain URL.
- In silent mode, the reason is written through `WriteEventLog` rather than a dialog.
- The exit codes for the OS check and for server information are unchanged.

@@ -24,11 +24,19 @@
 
         private const string OptionSilent = "/silent";
         private const string OptionEnrollFile = "/enroll";
+
+        private const string SectionServerInfo = "ServerInfo";
+        private const string SectionUI = "UI";
+        private const string KeyRegisterServerUrl = "REGISTER_SERVER_URL";
+        private const string KeyNobrainServerUrl = "NOBRAIN_SERVER_URL";
+        private const string KeyShowDisclaimer = "SHOW_DISCLAIMER";
+
+        private const string StartupErrorCaption = "インストールできません";
         #endregion
 
         /// <summary>
         /// Set only by the [UI] SHOW_DISCLAIMER entry in setServerInfo, so it must be read after
-        /// that call; only a value of exactly "1" turns it on.
+        /// that call; only a value of "1", once surrounding white space is trimmed, turns it on.
         /// </summary>
         static private bool showDisclaimer = false;
 
@@ -80,21 +88,18 @@
             if (Environment.OSVersion.Version < criteriaVersion)
             {
                 String message = "対応OSバージョンでないため、インストールできません。\r\n" + Environment.OSVersion.ToString();
-                if(isSilent)
-                {
-                    WriteEventLog(message, EventLogEntryType.Error);
-                }else
-                {
-                    MessageBox.Show(message, "インストールできません");
-                }
+                reportStartupError(message, isSilent);
                 Environment.Exit((int)Constants.ErrorCode.InvalidOSVersion);
             }
             #endregion
             
-            // A missing ini file or a missing URL ends the process here, before any form is
-            // created.
-            if (!setServerInfo())
-            {
+            // A missing or unreadable ini file, or a missing URL, ends the process here, before
+            // any form is created. The reason goes to the event log in silent mode and to a
+            // message box otherwise.
+            String serverInfoError;
+            if (!setServerInfo(out serverInfoError))
+            {
+                reportStartupError(serverInfoError, isSilent);
                 Environment.Exit((int)Constants.ErrorCode.InvalidServerInfo);
             }
 
@@ -131,12 +136,15 @@
         }
 
         /// <summary>
-        /// Parses a small INI format line by line. A header such as [ServerInfo] sets the current
-        /// section with its brackets, because Groups[0] is the whole match. Each later line with
-        /// exactly one '=' is a key and value for that section, so "KEY=a=b" splits into three
-        /// parts and is skipped. Returns true only when both server URLs end up non-empty.
-        /// </summary>
-        static private Boolean setServerInfo()
+        /// Parses a small INI format line by line. Surrounding white space is trimmed from every
+        /// line, and blank lines and lines starting with ';' or '#' are skipped. A header such as
+        /// [ServerInfo] sets the current section by its name without the brackets. Each later
+        /// line is split at its first '=' only, so a value may itself contain '=' (as a URL query
+        /// string does), and the key and value are trimmed. Section and key names are compared
+        /// without regard to letter case. Returns true only when both server URLs end up
+        /// non-empty; otherwise failureReason says why, in words fit to show the user.
+        /// </summary>
+        static private Boolean setServerInfo(out String failureReason)
         {
             StructStorageInterface.MoStg.SetMoFilePath(System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\lanvara\\MomClient\\MoRoot.stg");
             Regex section = new Regex(@"^\[(\w.+)\]$");
@@ -144,45 +152,68 @@
 
             if (!System.IO.File.Exists(filePath))
             {
-                return false;
-            }
-            String[] lines = File.ReadAllLines(filePath);
+                failureReason = "サーバー情報ファイルが見つからないため、インストールできません。\r\n" + filePath;
+                return false;
+            }
+
+            String[] lines;
+            try
+            {
+                lines = File.ReadAllLines(filePath);
+            }
+            catch (IOException e)
+            {
+                failureReason = "サーバー情報ファイルを読み込めないため、インストールできません。\r\n" + e.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                failureReason = "サーバー情報ファイルを読み込めないため、インストールできません。\r\n" + e.Message;
+                return false;
+            }
+
             String sectionNowReadingIn = "";
             for (var i = 0; i < lines.Length; i++)
             {
-                var m = section.Match(lines[i]);
+                String line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == ';' || line[0] == '#')
+                {
+                    continue;
+                }
+
+                var m = section.Match(line);
                 if (m.Success)
                 {
-                    sectionNowReadingIn = m.Groups[0].Value;
-                }
-                else
-                {
-                    var keyValue = lines[i].Split('=');
-                    if (keyValue.Length == 2)
-                    {
-                        switch (sectionNowReadingIn)
-                        {
-                            case "[ServerInfo]":
-                                if (keyValue[0].CompareTo("REGISTER_SERVER_URL") == 0)
-                                {
-                                    Constants.REGISTER_SERVER_URL = keyValue[1];
-                                }
-                                else if (keyValue[0].CompareTo("NOBRAIN_SERVER_URL") == 0)
-                                {
-                                    Constants.NOBRAIN_SERVER_URL = keyValue[1];
-                                }
-                                break;
-
-                            //Japanese need UTF8 while it can't use UTF16 :b, so create .ini is not easy
-                            //And it haven't initial content, so InputDataHolder can't load file.
-                            //For tempral, I add UI section in ini file to description if disclaimer will display or not.
-                            case "[UI]":
-                                if (keyValue[0].CompareTo("SHOW_DISCLAIMER") == 0)
-                                {
-                                    showDisclaimer = keyValue[1].Equals("1");
-                                }
-                                break;
-                        }
+                    sectionNowReadingIn = m.Groups[1].Value.Trim();
+                    continue;
+                }
+
+                String key;
+                String value;
+                if (!splitKeyValue(line, out key, out value))
+                {
+                    continue;
+                }
+
+                if (isName(sectionNowReadingIn, SectionServerInfo))
+                {
+                    if (isName(key, KeyRegisterServerUrl))
+                    {
+                        Constants.REGISTER_SERVER_URL = value;
+                    }
+                    else if (isName(key, KeyNobrainServerUrl))
+                    {
+                        Constants.NOBRAIN_SERVER_URL = value;
+                    }
+                }
+                //Japanese need UTF8 while it can't use UTF16 :b, so create .ini is not easy
+                //And it haven't initial content, so InputDataHolder can't load file.
+                //For tempral, I add UI section in ini file to description if disclaimer will display or not.
+                else if (isName(sectionNowReadingIn, SectionUI))
+                {
+                    if (isName(key, KeyShowDisclaimer))
+                    {
+                        showDisclaimer = value.Equals("1");
                     }
                 }
             }
@@ -195,13 +226,57 @@
             }
             catch (Exception) { }
 
-            if (String.IsNullOrEmpty(Constants.REGISTER_SERVER_URL) || String.IsNullOrEmpty(Constants.NOBRAIN_SERVER_URL))
-            {
-                return false;
+            if (String.IsNullOrEmpty(Constants.REGISTER_SERVER_URL))
+            {
+                failureReason = "サーバー情報ファイルに " + KeyRegisterServerUrl + " が設定されていないため、インストールできません。";
+                return false;
+            }
+            if (String.IsNullOrEmpty(Constants.NOBRAIN_SERVER_URL))
+            {
+                failureReason = "サーバー情報ファイルに " + KeyNobrainServerUrl + " が設定されていないため、インストールできません。";
+                return false;
+            }
+
+            failureReason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits an INI line at its first '='. Returns false when there is no '=' or the key
+        /// before it is empty after trimming.
+        /// </summary>
+        static private Boolean splitKeyValue(String line, out String key, out String value)
+        {
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+            key = line.Substring(0, separator).Trim();
+            value = line.Substring(separator + 1).Trim();
+            return key.Length > 0;
+        }
+
+        static private Boolean isName(String actual, String expected)
+        {
+            return String.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reports why the installer stops before any form runs: to the event log in silent mode,
+        /// where nobody can see a dialog, and in a message box otherwise.
+        /// </summary>
+        static private void reportStartupError(String message, Boolean isSilent)
+        {
+            if (isSilent)
+            {
+                WriteEventLog(message, EventLogEntryType.Error);
             }
             else
             {
-                return true;
+                MessageBox.Show(message, StartupErrorCaption);
             }
         }
 
